The replace button in the window that swaps goods by platform spec id starts the batch edit at once. The number of matching trades is worked out beforehand, but the user is never told it, so a date range that is too wide can change far more trades than intended. Before anything is changed, the user should see how many trades will be touched, the spec id, the date range and the goods going in, and should have to click replace once more to go ahead. If any of these differ by then, show them again first.

The replace handler already knows the most useful fact about the operation before it performs it. It has totalCount in hand, stops with 当前条件无可操作订单 when there is nothing to do, and otherwise goes straight to sales.TradeEdit.batchOperateReplaceByApiGoodsSpecId with that total as an argument. The only thing the user reads afterwards is 操作成功, which says nothing about how many trades were involved.

That matters because this is a batch edit over a date range. One mistyped day in the start field can turn a handful of trades into a great many, and the window gives no sign of it before or after. Undoing such a swap is probably tedious work, trade by trade. The count exists, so the gap is simply that it is used as a gate and an argument but never as information.

What I want is a pause between counting and editing. A yes/no question would be the usual shape, but the handler speaks to the user only through Alert, and I prefer to build on that rather than assume a question dialog with a particular signature. Alert informs but returns no answer here, so the answer has to come from a second click on the same button. The first click shows a summary and returns; the next one carries it out.

A plain boolean saying that the user has been warned would be too weak. The user could read the message, widen the dates and click again, and the flag would wave through a range nobody has seen. I therefore keep the summary text itself in shownSummary and compare the freshly built text with it. The edit runs only when the two are equal, which means that what is about to happen is word for word what the user last read.

This also deals with trades arriving between the two clicks. The handler still asks for the count on every click, so the second click works with a fresh totalCount. If it has moved, the text differs and the new number is shown instead of being acted on. The total handed to the batch edit is then always one the user has seen, and it is as recent as it is today.

Take a range from 2024-05-01 00:00:00 to 2024-05-03 00:00:00, platform spec id 1001, a picked spec A01 named 蓝色杯子, and 3 matching trades. Under the present lines one click runs the batch edit and shows 操作成功. Under the new lines the first click shows 将对3个订单换货, followed by the spec id, both dates and 换入单品 A01 蓝色杯子, then the request to click again, and it changes nothing. A second click with everything the same runs the edit with 3 as the total and ends with 操作成功 as before.

Now suppose the user reads that message and sets the start date back to 2024-04-01 00:00:00, which matches 250 trades. Today that click would edit all 250 immediately. With the new comparison the summary contains a different start date and a different number, so it replaces the stored one and is shown. If 250 is a surprise, the user can correct the date, and the corrected range is shown once again before it runs.

The summary has to name the incoming goods, and the row data holds only spec_id and is_suite, neither of which tells a person much. The number and name are at hand in the two add handlers, so each passes them to RememberPickedGoods, which composes the text, with 单品 or 组合装 in front. A single string is enough because each add destroys the existing data rows and appends one clone, as the comment at the top of the source says. Reading the names back out of the row cells would also be possible, but it relies on how those cells return their values, and keeping the text at the moment of picking is simpler.

RememberPickedGoods also clears shownSummary. Two different goods could in principle carry the same number and name, and then the text alone would not tell them apart. Clearing it on every pick closes that hole and gives an easy rule: after choosing goods, the next click always shows the summary. Picking the same item again costs one more click, which I find acceptable.

I set shownSummary back to null once the comparison succeeds and before the batch call is made. If that call throws, the window probably stays open, and a further click should not launch a second attempt on the strength of an old message. After a partial failure the count may well have changed too, so showing the figures afresh is the right start for a retry. One shown summary allows exactly one run.

The caller opens the window through DoModal with a TradeReplaceByApiSpecIdParams and does nothing with the return value. That call needs no adjustment, since the parameter class gains nothing and a completed replacement still ends with EndDialog(1). The summary leaves out the shop and the trade status; they come from the caller rather than from a field the user edits here, and the raw status value would probably mean little to a reader. The comment at the top says that a nonzero count leads straight to the batch edit, which stops being true, so it has to describe the extra step.

A test should pin down that the first click with matching trades makes no batch call and shows the count, and that a second click under the same conditions makes exactly one call with that count. It should then vary one thing between the clicks, first a date, then the goods, then the number returned by the count query, and expect a new summary and no edit each time. A last case lets the batch call throw and checks that the following click shows the summary again. The one visible cost is the additional click on every replacement, which is the purpose of the change.

@@ -3,7 +3,9 @@
  * range chosen in the window. The user picks one replacement spec or suite. Each add first
  * destroys the existing data rows of #replace_goods_list and then appends one clone. On replace,
  * the rows become spec_id and is_suite dictionaries and the trade count is checked through
- * sales.TradeCheck.getTradeCount. Only a nonzero count leads to
+ * sales.TradeCheck.getTradeCount. A nonzero count is first shown to the user together with the
+ * platform spec id, the date range and the picked goods. Only a further click on replace with
+ * an unchanged summary leads to
  * sales.TradeEdit.batchOperateReplaceByApiGoodsSpecId, after which the dialog closes with 1.
  */
 using System;
@@ -32,6 +34,12 @@
     {
         [Bind("#replace_goods_list")]
         Element goodsList;
+        // Readable text of the goods picked last. One text is enough because the list never holds
+        // more than one data row.
+        string pickedGoodsText = null;
+        // The summary the user has been shown and may carry out with the next click on replace;
+        // null when nothing is waiting for that click.
+        string shownSummary = null;
         public TradeReplaceByApiSpecIdWindow() {
 
         }
@@ -79,11 +87,52 @@
                 this.Alert("当前条件无可操作订单");
                 return;
             }
+            // The first click only shows what is about to happen; the edit runs on a later click.
+            if (!IsSummaryConfirmed(BuildSummary(tradeQueryFilter, totalCount)))
+            {
+                return;
+            }
             // Passes the filter, the spec id being replaced, the replacement list, the counted
             // total and true.
             DB.Call("sales.TradeEdit.batchOperateReplaceByApiGoodsSpecId", tradeQueryFilter,args.SpecId, toGoodsList, totalCount, true);
             Alert("操作成功");
             EndDialog(1);
+        }
+        /// <summary>
+        /// Describes the pending replacement: trade count, platform spec id, date range and goods.
+        /// </summary>
+        string BuildSummary(Dictionary<string, object> tradeQueryFilter, int tradeCount)
+        {
+            return string.Format("将对{0}个订单换货：平台规格ID {1}，时间 {2} 至 {3}，换入{4}",
+                tradeCount,
+                this.args.SpecId,
+                tradeQueryFilter["pt_from"],
+                tradeQueryFilter["pt_to"],
+                pickedGoodsText);
+        }
+        /// <summary>
+        /// Returns true if the user has already been shown exactly this summary. Otherwise shows it
+        /// and returns false, so changed dates, goods or trade counts are always shown first.
+        /// </summary>
+        bool IsSummaryConfirmed(string summary)
+        {
+            if (summary != shownSummary)
+            {
+                shownSummary = summary;
+                this.Alert(summary + "。确认无误请再次点击换货");
+                return false;
+            }
+            // One shown summary allows one run, even if that run fails.
+            shownSummary = null;
+            return true;
+        }
+        /// <summary>
+        /// Keeps the text of the newly picked goods and drops any summary shown for earlier goods.
+        /// </summary>
+        void RememberPickedGoods(string goodsNo, string goodsName, bool isSuite)
+        {
+            pickedGoodsText = string.Format("{0} {1} {2}", isSuite ? "组合装" : "单品", goodsNo, goodsName);
+            shownSummary = null;
         }
         [Click("#btn_add_spec")]
         void OnBtnClickAddSpec()
@@ -107,6 +156,8 @@
                 // there, not from the shown cells.
                 spec.SetData("spec_id", param.SpecInfo.SpecId, true);
                 spec.SetData("is_suite", false, true);
+                // The summary shown before the replacement names the goods by number and name.
+                RememberPickedGoods(param.SpecInfo.SpecNO, param.SpecInfo.SpecName, false);
             }
         }
         [Click("#btn_add_suite")]
@@ -126,6 +177,7 @@
                 suite.Field("issuite").SetValue("是", true);
                 suite.SetData("spec_id", param.SuiteInfo.SuiteId, true);
                 suite.SetData("is_suite", true, true);
+                RememberPickedGoods(param.SuiteInfo.SuiteNO, param.SuiteInfo.SuiteName, true);
             }
         }
         [Click("#btn_delete")]
